The manifest cache that the searcher relies on is not kept consistent. On a normal download the server's last-modified date is saved before the manifest's signature and schema are checked. Nothing here then places the verified manifest where a later "not modified" answer looks for it. A rejected or uncached manifest can therefore be treated as current on the next run, and the search then reads stale or missing data. The recorded date should only ever describe a verified manifest that is actually cached in the install folder. If that cached copy is missing, the search should fail with a clear message.

Search starts by calling DownloadManifest and looking at the status. On OK, it writes the server's DateLastModified into ConfigManager.LastModifiedOfManifest straight away, if the server sent one, and takes AbsoulteFileName, a file in ExecuteFolder, as the manifest to check. On NotModified it does not fetch anything. It points at TVT + ".manifest.xml" in InstallDir and trusts that this copy exists. Only after that does the signature check run, followed by the schema check. Either check can return false.

The stored date only matters because the 304 branch exists. The downloader probably reads LastModifiedOfManifest and sends it as a condition, since nothing else in this class would explain why the date is kept. That makes the stored date a promise that the InstallDir copy matches the server's current manifest. The present code makes that promise too early and never keeps it. The date is recorded before verification. The fresh file stays in ExecuteFolder, and as far as I can tell nothing along this path copies it into InstallDir.

Take a run where the server answers OK with a Last-Modified of D1 and the new manifest fails its signature check. Today LastModifiedOfManifest becomes D1 and Search returns false. On the next run the server probably answers 304, because its manifest has not changed since D1. Search then verifies and parses whatever sits in InstallDir: an older manifest, or no file at all. The rejected manifest is never downloaded again, and the search works from the wrong data. In the second case, VerifySignature is handed a path to a file that does not exist, and what happens then depends on that method, not on Search.

Take the normal case as well: OK with date D2, and the manifest passes both checks. Today D2 is stored, the search goes on with the ExecuteFolder file, and InstallDir is not touched. Unless some other part of the program copies the file across, the next 304 again lands on an old or missing copy.

The fix is to tie the two pieces of state together. A fresh manifest is cached, and its date recorded, only after it passes both checks. The date is written only after the copy into InstallDir has succeeded. If the date is in ConfigManager, the matching verified file is in InstallDir. If the copy fails, the old date stays as it was. That old date is older than the manifest the server now serves, so the next run should get OK again rather than 304. I will say "should" here, because that depends on the server comparing dates in the usual way.

I keep the verification region where it is and do not move the checks into the download branches. The original order stays: download, signature, schema, parse. The 304 path still verifies the cached copy on every run, which matters because that file sits on disk between runs. Search only needs to remember whether the manifest came from the server in this run. After the schema check, a fresh manifest is handed to a new private method that copies it and records the date. The date-recording logic moves into that method unchanged: it is still stored only when DateLastModified is not null, and still as DateLastModified.Value.ToString(), so the stored format the downloader reads is the same.

The cached file's path is now built in two places, the 304 branch and the caching step, so I move the Path.Combine of InstallDir and TVT + ".manifest.xml" into one small helper. Both places then use exactly the same name. This name is the one the existing code already expects, so no new file convention appears.

The copy itself needs some care. It goes to a temporary name next to the cached file first. Then any old copy is deleted and the temporary file is moved into place. An interrupted copy therefore never leaves a half-written manifest under the name the 304 branch trusts, although a later signature check would catch that anyway. ExecuteFolder and InstallDir may be the same folder, and the server may use the same file name. In that case the downloaded file already is the cached copy, and File.Copy onto itself would throw. So I compare the full paths, ignoring case as Windows does, and skip the copy when they match.

A failure to cache should not fail the search. The manifest in ExecuteFolder has just been verified and is perfectly usable for this run. Turning an unwritable install folder into "no patch" would be a regression. So the caching method catches any exception, in the same spirit as ValidatePath, logs it through EventLogger.WriteException, leaves the date alone and returns false. Search ignores that result. Catching broadly also matters because the path is now built on every OK answer that passes verification rather than only on 304. A null InstallDir would throw from Path.Combine, and Path.GetFullPath can throw several kinds of exception. None of these should escape Search in a way they could not before.

For the 304 branch, I check that the cached file exists before going further. If it does not, Search logs an error naming the path and returns false. Today the behaviour in that situation depends on how XmlValidator handles a missing file. With the date now recorded only after a successful copy, this case should only arise if someone deletes the cached copy by hand. Retrying the download here would mean clearing the stored date and relying on how the downloader reads it. I do not want to change the meaning of that setting, so a clear failure is the honest outcome.

What callers notice is limited. Search still returns a bool, throws the same exceptions from DownloadManifest and the applicability download, logs the same messages on verification failures, and still sets WorkObject.PatchInfo only at the end. The UI form and the rule tests simply call new PatchSearcher(...).Search() and take the bool. The differences are these: LastModifiedOfManifest no longer changes after a manifest that fails verification, a verified fresh manifest now appears in InstallDir, and a 304 with no cached copy returns false with its own message. The file header and the comments in the download and verification regions describe the old timing, so they need updating.

A test should pin down several things. After a manifest with a bad signature, the recorded date is unchanged. After a valid download, the file in InstallDir has the same bytes as the download and the date is set. When copying into InstallDir fails, the search still returns true and the date keeps its old value. A simulated 304 with the cached file deleted returns false instead of reaching signature verification.

@@ -1,7 +1,10 @@
 /*
  * Finds the patch for one crash and checks it in stages. First it gets the manifest, either
  * freshly downloaded or reused from the install folder when the server reports it unchanged. The
- * manifest's signature is checked, then its schema, and only then is it parsed. It may hand
+ * manifest's signature is checked, then its schema, and only then is it parsed. A freshly
+ * downloaded manifest that passes both checks is copied into the install folder, and only then
+ * is its last-modified value recorded, so the date kept in ConfigManager always belongs to the
+ * copy that a later "not modified" answer reuses; a missing copy is a failure. It may hand
  * control to a self-updater, then looks up the patch for the crash and checks its test flag,
  * platform, optional applicability command and the reachability of its cab file. Only a patch that
  * passes every check is stored in WorkObject.PatchInfo. Some failures are returned as false;
@@ -53,20 +56,26 @@
             // Can throw UriFormatException or ConnectionFailureException, which leave Search
             // unhandled.
             downloadResult = DownloadManifest();
+            // True only when the manifest came from the server in this run. Such a manifest is
+            // cached, and its last-modified value recorded, after it passes verification below.
+            bool manifestIsFresh = false;
             if (downloadResult.HttpStatus == HttpStatusCode.OK) {
-                // The last-modified value is kept in ConfigManager only when the server sent one.
-                if (downloadResult.DateLastModified != null) {
-                    string dateLastModified = downloadResult.DateLastModified.Value.ToString();
-                    ConfigManager.LastModifiedOfManifest = dateLastModified;
-                }
+                // The last-modified value is not stored here. Storing it before the signature and
+                // schema checks would make the next run trust a copy that was never verified or
+                // never cached.
                 manifestLocalFilePath = downloadResult.AbsoulteFileName;
+                manifestIsFresh = true;
             }
             else if (downloadResult.HttpStatus == HttpStatusCode.NotModified) {
                 EventLogger.WriteInfo("The manifest file has not been modified since last download, so it will not be downloaded again.");
-                // On 304 Not Modified, nothing was fetched, so the path points to the copy named
-                // TVT + ".manifest.xml" in InstallDir rather than to ExecuteFolder, where fresh
-                // downloads go.
-                manifestLocalFilePath = Path.Combine(ConfigManager.InstallDir, ConfigManager.TVT + ".manifest.xml");
+                // On 304 Not Modified, nothing was fetched, so the path points to the cached copy
+                // named TVT + ".manifest.xml" in InstallDir rather than to ExecuteFolder, where
+                // fresh downloads go.
+                manifestLocalFilePath = GetCachedManifestPath();
+                if (!File.Exists(manifestLocalFilePath)) {
+                    EventLogger.WriteError(string.Format("The server reports the manifest file unchanged, but the cached copy \"{0}\" does not exist.", manifestLocalFilePath));
+                    return false;
+                }
             }
             else {
                 EventLogger.WriteError("Failed to download the manifest file.");
@@ -79,7 +88,7 @@
             #region XSD and Signature verification
 
             // The signature is checked first, then the schema. The file reaches ManifestParser
-            // only after both checks pass.
+            // only after both checks pass, and a fresh file is cached only after both checks pass.
             bool sigIsVerify = XmlValidator.VerifySignature(ConfigManager.RSAPublicKeyPath, manifestLocalFilePath);
             if (!sigIsVerify) {
                 EventLogger.WriteError("The signature of manifest file did not pass validation.");
@@ -90,6 +99,13 @@
             if (!xsdIsVerify) {
                 EventLogger.WriteError("The manifest file did not pass XSD schema validation.");
                 return false;
+            }
+
+            // Only a manifest that passed both checks becomes the cached copy. A failure to cache
+            // is logged inside CacheManifest and does not stop this search, because the verified
+            // file in ExecuteFolder is still the one parsed below.
+            if (manifestIsFresh) {
+                CacheManifest(downloadResult);
             }
 
             #endregion
@@ -211,7 +227,8 @@
 
             try {
                 // Fresh manifests are written to ExecuteFolder, and the returned info's
-                // AbsoulteFileName is used as the path to verify.
+                // AbsoulteFileName is used as the path to verify. Search copies the file into
+                // InstallDir only after it passes verification.
                 result = downloader.DownloadFile(uri, ConfigManager.ExecuteFolder, true);
             }
             catch (ConnectionFailureException) {
@@ -220,6 +237,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the path of the cached manifest in InstallDir, the copy reused when the server
+        /// answers 304 Not Modified.
+        /// </summary>
+        /// <returns>Full path of the cached manifest file</returns>
+        private static string GetCachedManifestPath() {
+            return Path.Combine(ConfigManager.InstallDir, ConfigManager.TVT + ".manifest.xml");
+        }
+
+        /// <summary>
+        /// Copy a freshly downloaded and verified manifest into InstallDir and record its
+        /// last-modified value.
+        /// </summary>
+        /// <param name="downloadResult">Download result of the verified manifest</param>
+        /// <returns>True if the cached copy now matches the downloaded manifest, or false</returns>
+        /// <remarks>
+        /// The last-modified value is recorded only after the copy succeeds. If the copy fails, the
+        /// recorded value is left as it was, so it never describes a manifest that is not cached.
+        /// </remarks>
+        private bool CacheManifest(HttpFileDownloadInfo downloadResult) {
+            string sourcePath = downloadResult.AbsoulteFileName;
+            string cachedPath = string.Empty;
+
+            try {
+                cachedPath = GetCachedManifestPath();
+
+                // When ExecuteFolder and InstallDir are the same folder and the server used the same
+                // name, the downloaded file already is the cached copy.
+                if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(cachedPath), StringComparison.OrdinalIgnoreCase)) {
+                    // Copy to a temporary name first, so an interrupted copy never leaves a
+                    // half-written manifest under the name the 304 branch trusts.
+                    string tempPath = cachedPath + ".tmp";
+                    File.Copy(sourcePath, tempPath, true);
+                    if (File.Exists(cachedPath)) {
+                        File.Delete(cachedPath);
+                    }
+                    File.Move(tempPath, cachedPath);
+                }
+            }
+            catch (Exception ex) {
+                // Any failure is only logged. The verified manifest in ExecuteFolder is still
+                // usable for this run, and leaving the recorded date untouched lets the next run
+                // download the manifest again.
+                EventLogger.WriteException(string.Format("Failed to cache the manifest file \"{0}\" as \"{1}\". Error message: {2}", sourcePath, cachedPath, ex.Message));
+                return false;
+            }
+
+            // The last-modified value is kept in ConfigManager only when the server sent one.
+            if (downloadResult.DateLastModified != null) {
+                string dateLastModified = downloadResult.DateLastModified.Value.ToString();
+                ConfigManager.LastModifiedOfManifest = dateLastModified;
+            }
+
+            return true;
         }
 
         /// <summary>
